The tokenizer does more work per character than it needs to. While it handles punctuation, quoted strings and comments, it fetches the same character from the buffer several times before moving on, and every step forward asks about the end of the buffer a second time for an answer that is not used. Large or heavily commented task scripts pay for this on every character. Please cut this repeated work. The tokens, their order, the line and column positions, and the handling of stacked buffers and unterminated input must all stay exactly as they are.

The cost here sits in the innermost steps of scanning, so small waste is multiplied by the length of the script. Two patterns stand out. One is calling GetChar() again and again while the cursor has not moved, and the other is the return value of NextChar, which costs an extra end-of-buffer query on every advance.

NextChar is the simplest to reason about. Its comment says that a buffer is popped once the cursor runs past it, so the method has to ask about the end at that point. It then finishes with return Buffer.EOF(), which asks again. In the scanning code I am touching, NextChar() is always a bare statement and the result is thrown away. The method is private, so no other class can depend on that result.

I therefore want NextChar to return nothing. The popping and the switch to the buffer below remain where they are, because they are the reason the method exists. Its comment currently explains why the method returns true after the last pop, which would become false, so I reword it to say that IsEOF() keeps returning true in that state. The fact behind the sentence, that Buffer still refers to the last popped buffer, does not change.

GetOperator is the most visible case of repeated reads. It is a chain of comparisons, and each condition calls GetChar() afresh although nothing advances between them. A comma is the eighth condition, so it costs eight reads before it is recognised. A character such as '@' that matches nothing costs ten reads and then comes back as TaskToken.Error.

The two-character markers go further. For "//" the first slash is matched by the ninth condition, then the second slash is compared with '*' and then with '/', with a read each time. That makes eleven reads for two characters. Reading once into a local and switching on it brings the comma and the '@' down to one read each, and "//" down to two.

I prefer a switch to keeping the chain with a local variable in each condition. The alternatives are all single constant characters and exclude one another, which is what a switch states directly, and the compiler is free to choose a cheaper dispatch than a run of comparisons. A lookup table from character to token would also work, but the slash and star cases need a second character, so the table would cover only part of the job and add something else to maintain.

The default outcome needs care. The token starts as TaskToken.Error and no case overwrites it for an unknown character, nor for a lone '/' or '*'. A lone slash still advances past itself, while an unknown character still does not advance at all. Whether a caller copes well with an Error token that leaves the cursor in place is a separate question, and I leave that behaviour alone. The column still moves by Buffer.cursor - start after the switch.

GetString tests GetChar() against Quote and then against EOF in the loop condition. Each ordinary character inside the quotes is therefore read twice, and the closing quote once, because the condition short-circuits. For the script text "abc" with its quotes, the loop makes seven reads today. Holding the character in a local and refreshing it after each NextChar() makes that four, and the token value is still abc.

The same string shows the effect of the NextChar change. Five advances happen: the opening quote, three letters and the closing quote. Today each of them asks about the end of the buffer twice, ten queries in all, and afterwards it is five. An unterminated string still leaves the loop on the EOF character and goes through the same IsEOF() check as before.

SkipComment is the worst of the loops for a well-documented script. An ordinary character in a block comment is read for the EOF test, again for the newline test and again for the star test. With one read stored at the top of each pass, all three tests use the same value. That is safe because neither the newline branch nor the EOF test moves the cursor before the star test runs.

The read after a star must stay a fresh one, since NextChar() has just moved on. Take the tail "**/" inside a comment. The first star takes three reads plus one to look at the next character, which is another star, so the loop goes round again; the second star takes three, and the slash after it one. That is eight reads now and four with the stored value, and the comment still closes at the slash. If the character after a star is a newline, it is still left for the next pass to count.

SkipOneLineComment has the same shape with two reads per character, one for EOF and one for the newline, and one stored read serves both. The position update after the loop is untouched, so a comment that ends at the EOF character still increases the line number just as one that ends at a newline does. It would be easy to tidy that up by accident, and it would alter reported positions.

I considered going further and scanning the underlying string by index, writing the cursor back only at the end of a run. That would save more calls, but it would bypass NextChar, and with it the moment at which a finished buffer is popped and the one below takes over. Keeping every advance inside NextChar avoids having to prove that a bulk jump never crosses such a boundary. The approach I take rests on one assumption, that reading a character twice without advancing gives the same answer and has no side effect. That is probably so, since the existing chains already depend on it to work, but it is worth a glance at the buffer class.

A test should pin down results rather than speed. I would tokenize a script holding each punctuation mark, a lone slash, a lone star, a string, a block comment that ends in "**/" and spans a newline, and a line comment, and then compare every token with LastTokenLine and LastTokenCol. An unterminated string and an unterminated comment belong there too, as does a second buffer pushed with Append, so that the pop still happens at the same point. All of these should give the same output before and after the work.

@@ -60,10 +60,10 @@
 		
 		/// <summary>
 		/// Once the cursor runs past the current buffer, that buffer is popped and reading resumes
-		/// in the one below. After the last buffer is popped, Buffer still refers to it, so the
-		/// method returns true.
-		/// </summary>
-		private bool NextChar()
+		/// in the one below. After the last buffer is popped, Buffer still refers to it, so
+		/// IsEOF() keeps returning true.
+		/// </summary>
+		private void NextChar()
 		{
 			Buffer.cursor++;
 			
@@ -76,8 +76,6 @@
 					Buffer = Buffers.Peek();
 				}
 			}
-
-			return Buffer.EOF();
 		}
 
 		/// <summary>
@@ -252,70 +250,66 @@
 			int start = Buffer.cursor;
 			TaskToken token = TaskToken.Error;
 
-			if (GetChar() == '{')
-			{
-				NextChar();
-				token = TaskToken.OpenBrace;
-			}
-			else if (GetChar() == '}')
-			{
-				NextChar();
-				token = TaskToken.CloseBrace;
-			}
-			else if (GetChar() == '(')
-			{
-				NextChar();
-				token = TaskToken.OpenParentheses;
-			}
-			else if (GetChar() == ')')
-			{
-				NextChar();
-				token = TaskToken.CloseParentheses;
-			}
-			else if (GetChar() == ';')
-			{
-				NextChar();
-				token = TaskToken.Semicolon;
-			}
-			else if (GetChar() == ':')
-			{
-				NextChar();
-				token = TaskToken.Colon;
-			}
-			else if (GetChar() == '=')
-			{
-				NextChar();
-				token = TaskToken.Assign;
-			}
-			else if (GetChar() == ',')
-			{
-				NextChar();
-				token = TaskToken.Comma;
-			}
-			else if(GetChar() == '/')
-			{
-				NextChar();
-				
-				if(GetChar() == '*')
-				{
-					NextChar();
-					token = TaskToken.OpenComment;
-				}
-				else if(GetChar() == '/')
-				{
-					NextChar();
-					token = TaskToken.OpenOneLineComment;
-				}
-			}
-			else if(GetChar() == '*')
-			{
-				NextChar();
-				
-				if(GetChar() == '/')
-				{
-					NextChar();
-					token = TaskToken.CloseComment;
-				}
+			char ch = GetChar();
+
+			switch (ch)
+			{
+				case '{':
+					NextChar();
+					token = TaskToken.OpenBrace;
+					break;
+				case '}':
+					NextChar();
+					token = TaskToken.CloseBrace;
+					break;
+				case '(':
+					NextChar();
+					token = TaskToken.OpenParentheses;
+					break;
+				case ')':
+					NextChar();
+					token = TaskToken.CloseParentheses;
+					break;
+				case ';':
+					NextChar();
+					token = TaskToken.Semicolon;
+					break;
+				case ':':
+					NextChar();
+					token = TaskToken.Colon;
+					break;
+				case '=':
+					NextChar();
+					token = TaskToken.Assign;
+					break;
+				case ',':
+					NextChar();
+					token = TaskToken.Comma;
+					break;
+				case '/':
+					NextChar();
+					ch = GetChar();
+
+					if(ch == '*')
+					{
+						NextChar();
+						token = TaskToken.OpenComment;
+					}
+					else if(ch == '/')
+					{
+						NextChar();
+						token = TaskToken.OpenOneLineComment;
+					}
+					break;
+				case '*':
+					NextChar();
+
+					if(GetChar() == '/')
+					{
+						NextChar();
+						token = TaskToken.CloseComment;
+					}
+					break;
 			}
 
 			Buffer.colNumber += Buffer.cursor - start;
@@ -328,9 +322,12 @@
 			NextChar();
 			int start = Buffer.cursor;
 			
-			while(GetChar() != Quote && GetChar() != EOF)
+			char ch = GetChar();
+
+			while(ch != Quote && ch != EOF)
 			{
 				NextChar();
+				ch = GetChar();
 			}
 			
 			if(IsEOF())
@@ -350,15 +347,17 @@
 
 		private void SkipComment()
 		{
-			while(GetChar() != EOF)
-			{
-				if(GetChar() == LineEnding)
+			char ch;
+
+			while((ch = GetChar()) != EOF)
+			{
+				if(ch == LineEnding)
 				{
 					Buffer.colNumber = 1;
 					Buffer.lineNumber++;
 				}
 				
-				if(GetChar() == '*')
+				if(ch == '*')
 				{
 					NextChar();
 					Buffer.colNumber++;
@@ -380,9 +379,11 @@
 
 		private void SkipOneLineComment()
 		{
-			while(GetChar() != EOF)
-			{
-				if(GetChar() == LineEnding)
+			char ch;
+
+			while((ch = GetChar()) != EOF)
+			{
+				if(ch == LineEnding)
 				{
 					NextChar();
 					break;
